Algorithm classes can reach `opis4a` to `opis7a` as ordinary members, but there is no `opis4`, `opis5`, `opis6` or `opis7`, so the plain series has a gap that the "a" series does not. Each description also has to be named literally, which means an algorithm that fills or prints all of them must repeat the same statement for every number.

Please make both series complete from 1 to 7, and let derived classes read and write a description by its number. A number outside that range should be rejected clearly. Existing properties must keep working as they do.

The class gives derived algorithms named access to variables that the engine holds. For the numbered descriptions, the "a" series includes `opis4a`, `opis5a`, `opis6a` and `opis7a`, but none of these four has a plain property in front of it. An algorithm author who sees `opis4a` will reasonably expect `opis4` to exist too.

Without that property, an expression such as `opis4 = "x"` in a derived class does not compile, unless the class declares a member or local of that name itself. A member declared that way would hold its value in the object and not in the engine. That is a trap, because the header comment states that all values live in the engine and that other code may write them there.

The second awkwardness is repetition. A property name is fixed at compile time, so a derived class cannot combine `opis` with a loop counter. To clear or print seven descriptions it needs seven statements, and the easy mistake is to copy one of them and forget to change the number.

I fill the gap first, with `opis4`, `opis5`, `opis6` and `opis7`. Each gets a getter that calls `algorEngine.GetVariable` and a setter that calls `algorEngine.SetVariable`, both with the property's own name as the key. Each one stands directly before its "a" counterpart, so the numbers stay in order. They are public and `dynamic`, like `opis4a` and the others.

For access by number I add `GetOpis` and `SetOpis` for the plain series, and `GetOpisA` and `SetOpisA` for the "a" series. They go to the engine with a key built from the number. I do not route them through the properties, because that would need a `switch` with seven cases in each of the four methods, and every case would be another place for a wrong number.

I considered a single pair of methods with a flag for the "a" series. A call such as `GetOpis(4, true)` says little to the reader, whereas `GetOpisA(4)` looks almost like `opis4a`. Two pairs cost a few more lines but keep the calling code obvious. I also considered returning an array of all seven values, but that would be a copy, and writing to it would not reach the engine.

The key is built in one private helper, `OpisName`, which returns "opis" followed by the number. The two methods of the "a" series append "a" to that result. The range check sits in the same helper, so all four methods apply the same limits, and the rule for forming a key exists only once.

The check matters because a computed name loses the protection that a property name gives. A misspelled property fails at compile time, but a loop that runs one step too far would produce "opis8" and hand it to the engine. What the engine does with a name it does not know has to be checked there, and it may well accept the write silently. I therefore throw `ArgumentOutOfRangeException` before the engine is called. That exception type is the reason for the `using System;` line.

The limit is a constant, `OpisCount`, with the value 7, and it is available to derived classes. A loop can then run from 1 to `OpisCount` without repeating the number 7. Numbering starts at 1 because the variable names do. A zero-based index would make `GetOpis(3)` mean `opis4`, which nobody would guess.

Two inputs show the difference. For number 4, a derived class today has `opis4a` but cannot write `opis4`. Afterwards `opis4` and `GetOpis(4)` both read the key "opis4", and `GetOpisA(4)` reads "opis4a". For number 8, no call by number exists today. Afterwards `SetOpis(8, "x")` throws with the parameter name `number` and the actual value 8, and `SetVariable` is not reached. Number 0 is refused in the same way.

The new methods are protected, because their purpose is to serve derived algorithm classes such as `BSR11PPOTW`, which extends `AlgorBase`. They do not need to be part of what outside code sees. The four new properties are public only so that they match their neighbours. A caller that passes a `dynamic` value to `SetOpis` gets a call bound at run time, which still works from inside a derived class.

Compatibility needs one remark. The existing properties keep their names, keys and accessors. If some derived class already declares its own member called `opis4`, that member now hides the inherited one. The class still compiles, with warning CS0108, and its own code continues to use its own member. `GetOpis(4)` would then read the engine and not that member, so a search for such declarations is worthwhile, especially if warnings are treated as errors in the build.

I leave the assigned values alone. `SetOpis` passes null or a value of any type straight to the engine, just as the new property setters do. Checking values in only one of the two routes would make `SetOpis(4, v)` and `opis4 = v` behave differently, which would defeat the purpose. The header comment gets a short paragraph on the two series and the numbered access, since its text otherwise speaks only of properties.

A test should use a small derived class whose engine stores values by name. It should write through `SetOpis` for each number from 1 to 7 and read each value back through the matching property, then do the reverse, and repeat both for the "a" series. It should also confirm that writing number 4 in one series leaves number 4 in the other untouched. Finally, it should pin the limits: 1 and 7 are accepted, while 0 and 8 throw in all four methods without any engine call.

@@ -6,7 +6,13 @@
  * under that same string. All values therefore live in the engine, and a read returns whatever the
  * engine holds for that name at that moment, including values written through the engine by other
  * code.
+ *
+ * The numbered opis variables form two series, opis1 to opis7 and opis1a to opis7a. Besides the
+ * property for each of them, GetOpis, SetOpis, GetOpisA and SetOpisA take the number as an
+ * argument and reach the same engine variables, so a derived class can go through a whole series
+ * in a loop.
  */
+using System;
 using System.Data.SqlClient;
 using System.Dynamic;
 using System.Web;
@@ -102,6 +108,19 @@
         }
 
         //-------------------------------------------------
+        public dynamic opis4
+        {
+            get
+            {
+                return algorEngine.GetVariable("opis4");
+            }
+            set
+            {
+                algorEngine.SetVariable("opis4", value);
+            }
+        }
+
+        //-------------------------------------------------
         public dynamic opis4a
         {
             get
@@ -111,6 +130,19 @@
             set
             {
                 algorEngine.SetVariable("opis4a", value);
+            }
+        }
+
+        //-------------------------------------------------
+        public dynamic opis5
+        {
+            get
+            {
+                return algorEngine.GetVariable("opis5");
+            }
+            set
+            {
+                algorEngine.SetVariable("opis5", value);
             }
         }
 
@@ -130,6 +162,19 @@
         }
 
         //-------------------------------------------------
+        public dynamic opis6
+        {
+            get
+            {
+                return algorEngine.GetVariable("opis6");
+            }
+            set
+            {
+                algorEngine.SetVariable("opis6", value);
+            }
+        }
+
+        //-------------------------------------------------
         public dynamic opis6a
         {
             get
@@ -143,6 +188,19 @@
         }
 
         //-------------------------------------------------
+        public dynamic opis7
+        {
+            get
+            {
+                return algorEngine.GetVariable("opis7");
+            }
+            set
+            {
+                algorEngine.SetVariable("opis7", value);
+            }
+        }
+
+        //-------------------------------------------------
         public dynamic opis7a
         {
             get
@@ -153,6 +211,57 @@
             {
                 algorEngine.SetVariable("opis7a", value);
             }
+        }
+
+        //-------------------------------------------------
+        // Highest number in both opis series. The numbers start at 1, as in the variable names, so
+        // a loop over a series runs from 1 to OpisCount inclusive.
+        protected const int OpisCount = 7;
+
+        //-------------------------------------------------
+        // Reads one of opis1 to opis7 by its number: GetOpis(3) reads the same engine variable as
+        // the opis3 property.
+        protected dynamic GetOpis(int number)
+        {
+            return algorEngine.GetVariable(OpisName(number));
+        }
+
+        //-------------------------------------------------
+        // Writes one of opis1 to opis7 by its number. As in the property setters, the value itself
+        // is not checked.
+        protected void SetOpis(int number, dynamic value)
+        {
+            algorEngine.SetVariable(OpisName(number), value);
+        }
+
+        //-------------------------------------------------
+        // Reads one of opis1a to opis7a by its number: GetOpisA(3) reads the same engine variable
+        // as the opis3a property.
+        protected dynamic GetOpisA(int number)
+        {
+            return algorEngine.GetVariable(OpisName(number) + "a");
+        }
+
+        //-------------------------------------------------
+        // Writes one of opis1a to opis7a by its number. The value itself is not checked.
+        protected void SetOpisA(int number, dynamic value)
+        {
+            algorEngine.SetVariable(OpisName(number) + "a", value);
+        }
+
+        //-------------------------------------------------
+        // Builds the key of a plain opis variable; the "a" series appends its suffix to it. A
+        // number without a matching property is refused here, before the engine is called, because
+        // the compiler cannot check a computed name.
+        private static string OpisName(int number)
+        {
+            if (number < 1 || number > OpisCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The opis number must be between 1 and " + OpisCount + ".");
+            }
+
+            return "opis" + number;
         }
 
         //-------------------------------------------------
